When a SELECT uses * or table.*, any table the column source knows nothing about silently disappears from the rewritten select list. The statement then returns fewer columns than the one the caller wrote, or ends up with no columns at all. Expansion should list columns where they are known and leave a wildcard in place where they are not. This applies to the catalog and the result-set metadata routes, to joined and derived tables, and to tables known with zero usable columns. A qualifier that matches no table should be left alone, not cause a failure. Statements whose tables are all known must expand as they do today.

The select list is rebuilt from scratch on both routes, and that is the root of the trouble. Each route starts with an empty collection and adds only what it can look up, so a failed lookup is not treated as a failure. It just contributes nothing. The old wildcard is gone, nothing takes its place, and the new statement looks complete.

On the catalog route the gap begins in PopulateColumns. A plain table is registered in tables and schema only inside the branch where the catalog has its key. For any other table neither collection hears about it. NormalizeInternal then reads those two collections as if they described the whole FROM clause. A bare * walks schema, so an unregistered table is never mentioned. A qualified wildcard tries its own key, then the key of the resolved table, and if both miss it adds nothing.

Take a catalog that knows orders with columns id and total, and the query SELECT * FROM orders o JOIN audit a, where audit is not in the catalog. Under the present lines schema ends up holding only o's key, so the list becomes o.id, o.total and audit's columns are lost. With SELECT * FROM audit alone, nothing is registered, the GetCount test is false, and the select list is empty. The first result is arguably worse, because it still looks like a valid statement.

The metadata route has the same hole in two spots. A qualified wildcard whose key is missing from the map simply drops out, as the comment there admits. For a bare *, a null tableColumns leads to a continue, and that table is skipped. A driver that reports no table names probably leads here for every table, and so probably does a self-join where both sides resolve to one key.

There is also a harder failure nearby. When the written qualifier is not a registered key, the code calls GetAlias directly on whatever GetResolvedTable returns. If the qualifier resolves to nothing, that is a null dereference in the middle of a rewrite. Leaving the wildcard as written is the better answer: the database can then judge the name itself.

I considered giving up on the whole statement whenever one table is unknown. NormalizeInternal already does that when there is no catalog data at all, returning baseStatement untouched. But for a join of one known and one unknown table that throws away expansion that works today, and the callers ask for expansion because they want explicit columns. Mixing explicit columns with a.* is ordinary SQL and keeps both. The early return also tells me that callers of this route can already get a statement that still contains wildcards, so a remaining one is not a new kind of result for them.

The decision has to be made where tables are registered, since only there is it known that a table exists but has no column list. So I want registration to happen for every table, with an empty list meaning unknown. Today the list and its order live in two parallel collections that every call passes side by side, and the merge after a join updates both by hand. Adding a third piece of state to that would be fragile. I fold them into one small private class, WildcardScope, which registers tables, merges a joined table's scope and answers both kinds of wildcard.

Register takes the qualifier and the columns. If there are columns, it stores them under the same StringUtil.Rl key as now. If there are none, it stores a single wildcard built from a table with that qualifier. FindExpanded returns a list only when it holds real columns, so a qualified wildcard on an unknown table falls through to adding the original column object, with whatever qualification the author wrote. With the example above, SELECT a.* stays a.*, and SELECT * gives o.id, o.total, a.*.

For a bare *, AppendTo checks whether any table was expanded at all. If none was, it keeps the original *, so SELECT * FROM audit comes out with the same select list rather than a reworded one. It also keeps the bare * when a table has neither columns nor a name, because there is no qualifier to put in front of a wildcard for it. Expanding the other tables there would lose that one again, which is exactly the defect.

Derived tables need care because the inner query can now keep a wildcard. The present loop turns every inner column into alias.columnAlias, which is meaningless for a wildcard entry. If any inner column is still a wildcard, the outer names cannot all be listed, so I discard the partial list and register the derived table with none. For SELECT d.* FROM (SELECT * FROM audit) d, the inner list keeps * and the outer one keeps d.*. Listing the known part and adding d.* would return those columns twice.

A table that is in the catalog but yields no usable columns, either because its entry is empty or because every column is skipped as a pseudo column, is treated as unknown too. Today it is registered with an empty list and vanishes just as quietly. Declaring normalizedColumns ahead of the catalog check lets both cases reach the same Register call.

On the metadata side I reuse the same class for the bare *, so the two routes cannot drift apart on the fallback rule. Each recorded wildcard still gets its key through the same GetPathPart call, the table is still rebuilt from the first metadata column, and the columns still appear in recorded order. Only the skip changes: a table without metadata is registered empty. The qualified branch gains an else that keeps selectColumn, and a map entry with zero columns goes there as well.

Several things deliberately stay put. When two joined tables share a key, the first still wins in the merge. Changing that would alter results for statements whose tables are all known, and it is a separate question. The public methods keep their signatures; PopulateColumns is private and gets the scope in place of its two collection parameters. The magic number pair in the HasKey call of the merge moves with it unchanged.

Tests should pin the mixed join giving o.id, o.total, a.*; the single unknown table keeping *; a qualified wildcard on an unknown table staying as written; an unresolvable qualifier surviving without an exception; and a derived table over an unknown table keeping its outer wildcard. On the metadata route, one test should use metadata without table names and one should use metadata for only one side of a join. A join of fully known tables should be compared column by column with today's output, since that is the behaviour most callers depend on. What still has to be checked is how a wildcard built from a bare qualifier renders in each dialect; the explicit columns of aliased catalog tables already use the same one-argument table, so I expect it to match.

@@ -6,7 +6,8 @@
  * derived tables, nested joins, join chains, EXISTS and IN subqueries, and both sides of a UNION.
  * ExpandWildcards instead works from a result set's metadata, which CollectColumns splits into
  * per-table runs of columns. CheckNormalizeRequired gates both routes; when it finds nothing to
- * expand, the caller's parser is returned as it is.
+ * expand, the caller's parser is returned as it is. A table whose columns neither source knows
+ * keeps a wildcard in the rewritten select list; WildcardScope holds that rule for both routes.
  */
 using System;
 using EvdeFen.Sql;
@@ -49,18 +50,22 @@
 							var table = selectColumn.GetTable();
 							if (table != null) {
 								var tableKey = StringUtil.Rl(table.GetValidName());
-								// A qualified wildcard whose key is not in the map adds no
-								// columns, so it drops out of the rewritten select list.
-								if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>((TypedHashtable<string, ColumnInfoCollection>)tableColumnMap, (string)(object)tableKey, 61, 2)) {
+								// A qualified wildcard with no columns in the map stays in the
+								// rewritten select list as it was written.
+								if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>((TypedHashtable<string, ColumnInfoCollection>)tableColumnMap, (string)(object)tableKey, 61, 2)
+									&& tableColumnMap.Get2((string)(object)tableKey).Count() > 0) {
 									var tableColumns = (tableColumnMap as TypedHashtable<string, ColumnInfoCollection>).Get2((string)(object)tableKey);
 									for (var i = 0; i < ((ColumnInfoCollection) tableColumns).Count(); i++) {
 										((EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>) normalizedColumns).Add((EvdeFen.Sql.SqlColumn) new EvdeFen.Sql.SqlGeneralColumn((EvdeFen.Sql.SqlTable) table, ((ColumnInfoCollection) tableColumns).ColumnNameAt(i)));
 									}
+								} else {
+									normalizedColumns.Add(selectColumn);
 								}
 							} else {
 								// A bare * is expanded from the per-table wildcards CollectColumns
 								// recorded, in select-list order, so the columns follow the order
 								// of the FROM table and then its joins.
+								var scope = new WildcardScope();
 								var enumerator = wildcardColumns.GetTypedEnumerator();
 								try {
 									while (enumerator.MoveNext()) {
@@ -72,21 +77,20 @@
 												// lookup on the next line matches those entries.
 												var wildcardKey = MelmeTro.includes.infoModal_rst.GetPathPart<string>(wildcardColumn.GetTable().GetValidName(), 296, 287);
 												var tableColumns = tableColumnMap.Get2((object) wildcardKey as string);
-												if (tableColumns == null) {
-													continue;
-												}
+												var expandedColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 												// The table is rebuilt from the first metadata
 												// column so each generated column carries the
 												// catalog, schema, table and alias the result set
-												// reported; an empty collection leaves table
-												// unchanged.
-												if (tableColumns.Count() > 0) {
+												// reported. A table without metadata is registered
+												// with no columns and keeps its wildcard.
+												if (tableColumns != null && tableColumns.Count() > 0) {
 													var firstColumn = tableColumns.GetAt(0);
 													table = new EvdeFen.Sql.SqlTable(firstColumn.GetCatalogName(), firstColumn.GetSchemaName(), firstColumn.GetTableName(), firstColumn.GetTableAlias());
+													for (var i = 0; i < tableColumns.Count(); i++) {
+														expandedColumns.Add((EvdeFen.Sql.SqlColumn) new EvdeFen.Sql.SqlGeneralColumn(table, tableColumns.ColumnNameAt(i)));
+													}
 												}
-												for (var i = 0; i < tableColumns.Count(); i++) {
-													normalizedColumns.Add((EvdeFen.Sql.SqlColumn) new EvdeFen.Sql.SqlGeneralColumn(table, tableColumns.ColumnNameAt(i)));
-												}
+												scope.Register(wildcardColumn.GetTable().GetValidName(), expandedColumns);
 											}
 										}
 									}
@@ -96,6 +100,7 @@
 										((System.IDisposable) enumerator).Dispose();
 									}
 								}
+								scope.AppendTo(normalizedColumns, selectColumn);
 							}
 						} else {
 							// Ordinary columns and expressions keep their place between the
@@ -185,34 +190,37 @@
 
 		/// <summary>
 		/// Returns a copy of table with any derived query and join chain rewritten. It also
-		/// records, under a key made from each table's alias, the explicit columns a wildcard on
-		/// that table expands to. tables holds the column lists, and schema keeps the keys in the
-		/// order they were added.
-		/// </summary>
-		static EvdeFen.Sql.SqlTable PopulateColumns(EvdeFen.Sql.SqlTable table, TypedHashtable<string, ColumnInfoCollection> p_hashCatalog, BaseDataStatement dataStatement, TypedHashtable<string, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>> tables, TypedList<string> schema) {
+		/// registers every table in scope, under its alias, with the explicit columns a wildcard
+		/// on that table expands to, or with none when they are not known.
+		/// </summary>
+		static EvdeFen.Sql.SqlTable PopulateColumns(EvdeFen.Sql.SqlTable table, TypedHashtable<string, ColumnInfoCollection> p_hashCatalog, BaseDataStatement dataStatement, WildcardScope scope) {
 			var temp = table;
 			if (table.IsNestedQueryTable()) {
 				var nestedSqlQuery = table.GetQuery();
 				// The inner query is expanded first, so its column aliases are final before outer
 				// columns are built from them.
 				nestedSqlQuery = NormalizeInternal(nestedSqlQuery, p_hashCatalog, dataStatement);
-				var nestedTableName = StringUtil.Rl(table.GetAlias());
 				var nestedColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 				foreach(var sqlColumn in nestedSqlQuery.GetColumns()) {
+					// A wildcard the inner query had to keep hides some of the names the outer
+					// query sees, so the derived table is registered without any columns.
+					if (sqlColumn is EvdeFen.Sql.SqlWildcardColumn) {
+						nestedColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
+						break;
+					}
 					var columnTable = new EvdeFen.Sql.SqlTable(temp.GetAlias());
 					// Each derived-table column is referenced as alias.columnAlias, the name the
 					// outer query sees.
 					nestedColumns.Add((EvdeFen.Sql.SqlColumn) new EvdeFen.Sql.SqlGeneralColumn(columnTable, sqlColumn.GetAlias()));
 				}
-				schema.Add(nestedTableName);
-				tables.Put(nestedTableName, nestedColumns);
+				scope.Register(table.GetAlias(), nestedColumns);
 				temp = new EvdeFen.Sql.SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), table.GetJoin(), table.GetNestedJoin(), nestedSqlQuery, table.GetTableValueFunction());
 			}
 			else if (table.IsNestedJoinTable())
 			{
-				// The same tables and schema are passed down, so tables inside parentheses
-				// register alongside the outer ones.
-				var nestedJoin = PopulateColumns(table.GetNestedJoin(), p_hashCatalog, dataStatement, tables, schema);
+				// The same scope is passed down, so tables inside parentheses register alongside
+				// the outer ones.
+				var nestedJoin = PopulateColumns(table.GetNestedJoin(), p_hashCatalog, dataStatement, scope);
 				temp = new EvdeFen.Sql.SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), table.GetJoin(), nestedJoin, table.GetQuery(), table.GetTableValueFunction());
 			}
 			else {
@@ -224,9 +232,9 @@
 						p_hashCatalog = dataStatement.BuildColumnMap();  
 					}
 				}
+				var normalizedColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 				if (p_hashCatalog != null && MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(p_hashCatalog, tableName, 756, 715)) {
 					var tableColumns = p_hashCatalog.Get2(tableName);
-					var normalizedColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 					for (var i = 0; i < tableColumns.Count(); i++) {
 						// Columns whose IsPseudoColumn extra info passes StringUtil.ru against
 						// "true" are left out of the expansion.
@@ -250,44 +258,23 @@
 						var columnTable = new EvdeFen.Sql.SqlTable(actualTableName);
 						normalizedColumns.Add((EvdeFen.Sql.SqlColumn) new EvdeFen.Sql.SqlGeneralColumn(columnTable, tableColumns.ColumnNameAt(i)));
 					}
-					// Registered under the alias key, the same key NormalizeInternal looks up for
-					// alias.*.
-					schema.Add(StringUtil.Rl(table.GetAlias()));
-					tables.Put(StringUtil.Rl(table.GetAlias()), normalizedColumns);
-				}
+				}
+				// Registered under the alias, which NormalizeInternal looks up for alias.*. A table
+				// the catalog does not describe arrives here without columns.
+				scope.Register(table.GetAlias(), normalizedColumns);
 			}
 			if (table.HasJoin()) {
 				var jointable = table.GetJoin();
 				var nextTable = jointable.GetTable();
-				// The joined table fills fresh maps so they can be merged below without replacing
+				// The joined table fills a fresh scope so it can be merged below without replacing
 				// keys this level already holds.
-				var nextTables = new TypedHashtable<string, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>>();
-				var nextSchema = new TypedList<string>();
-				var updatedNextTable = PopulateColumns(nextTable, p_hashCatalog, dataStatement, nextTables, nextSchema);
+				var nextScope = new WildcardScope();
+				var updatedNextTable = PopulateColumns(nextTable, p_hashCatalog, dataStatement, nextScope);
 				jointable = new EvdeFen.Sql.SqlJoin(jointable.GetJoinType(), updatedNextTable, jointable.GetCondition(), jointable.IsEach(), jointable.HasOuter());
 				// Built from temp, not table, so a derived query or nested join rewritten above is
 				// kept.
 				temp = new EvdeFen.Sql.SqlTable(temp.GetCatalog(), temp.GetSchema(), temp.GetName(), temp.GetAlias(), jointable, temp.GetNestedJoin(), temp.GetQuery(), temp.GetTableValueFunction());
-				if (nextTables.GetCount() > 0) {
-					var keys = nextSchema.GetTypedEnumerator();
-					try {
-						while (keys.MoveNext()) {
-							var key = keys.Current;
-							var value = nextTables.Get2((string)(object) key);
-							// Merged in nextSchema order; an existing key wins, so the first table
-							// registered under a key supplies that wildcard's columns.
-							if (!MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(tables, (string)(object) key, 484, 475)) {
-								tables.Put((object) key as string, value);
-								schema.Add((object) key as string);
-							}
-						}
-					}
-					finally {
-						if (keys != null) {
-							((System.IDisposable) keys).Dispose();
-						}
-					}
-				}
+				scope.MergeFrom(nextScope);
 			}
 			return temp;
 		}
@@ -312,8 +299,7 @@
 				var offsetExpr = sqlSelectStatement.GetOffsetExpr();
 				var normalizedColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 				var normalizedTables = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
-				var tableColumns = new TypedHashtable<string, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>>();
-				var schema = new TypedList<string>();
+				var scope = new WildcardScope();
 				if (p_hashCatalog == null && p_hashCatalog2 != null) {
 					p_hashCatalog = p_hashCatalog2.BuildColumnMap();  
 				}
@@ -322,10 +308,10 @@
 				if (p_hashCatalog == null || p_hashCatalog.GetCount() == 0) {
 					return baseStatement;
 				}
-				// Populating every FROM table before reading the select list means tableColumns
-				// and schema are complete when wildcards are resolved.
+				// Populating every FROM table before reading the select list means scope is
+				// complete when wildcards are resolved.
 				foreach (var table in tables) {
-					var result = PopulateColumns(table, p_hashCatalog, p_hashCatalog2, tableColumns, schema);
+					var result = PopulateColumns(table, p_hashCatalog, p_hashCatalog2, scope);
 					normalizedTables.Add(result);
 				}
 				for (var i = 0; i < columns.Size(); i++) {
@@ -334,37 +320,29 @@
 						var table = column.GetTable();
 						if (table != null) {
 							var tableName = StringUtil.Rl(table.GetAlias());
-							if (!MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(tableColumns, tableName, 906, 949)) {
-								// When the written qualifier is not a registered key, the
+							var expandedColumns = scope.FindExpanded(tableName);
+							if (expandedColumns == null) {
+								// When no columns are held under the written qualifier, the
 								// statement resolves it to a table and that table's alias key is
 								// tried instead.
-								tableName = StringUtil.Rl(baseStatement.GetResolvedTable(tableName).GetAlias());
+								var resolvedTable = baseStatement.GetResolvedTable(tableName);
+								if (resolvedTable != null) {
+									expandedColumns = scope.FindExpanded(StringUtil.Rl(resolvedTable.GetAlias()));
+								}
 							}
-							if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(tableColumns, tableName, 197, 250)) {
-								foreach (var remainColumn in tableColumns.Get2(tableName)) {
+							if (expandedColumns != null) {
+								foreach (var remainColumn in expandedColumns) {
 									normalizedColumns.Add(remainColumn);
 								}
+							} else {
+								// The table's columns are not known, so the wildcard stays as it
+								// was written.
+								normalizedColumns.Add(column);
 							}
 						} else {
-							// A bare * adds the columns of every registered table in schema order:
-							// each FROM table, followed by its joins.
-							if (tableColumns.GetCount() > 0) {
-								var keys = schema.GetTypedEnumerator();
-								try {
-									while (keys.MoveNext()) {
-										var key = keys.Current;
-										var value = tableColumns.Get2((string)(object) key);
-										foreach (var remainColumn in value) {
-											normalizedColumns.Add(remainColumn);
-										}
-									}
-								}
-								finally {
-									if (keys != null) {
-										((System.IDisposable) keys).Dispose();
-									}
-								}
-							}
+							// A bare * covers every registered table: each FROM table, followed by
+							// its joins.
+							scope.AppendTo(normalizedColumns, column);
 						}
 					} else {
 						normalizedColumns.Add(column);
@@ -521,6 +499,78 @@
 			return ByteConverter.EqualsOrdinalIgnoreCase(name, internalName);
 		}
 
+		/// <summary>
+		/// The select-list columns behind each table of one FROM clause, in the order the tables
+		/// were registered. A table registered without columns is held as a wildcard of its own.
+		/// </summary>
+		sealed class WildcardScope
+		{
+			readonly TypedHashtable<string, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>> columnsByKey = new TypedHashtable<string, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>>();
+			readonly System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+			bool hasUnnamedTable;
+
+			public void Register(string qualifier, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
+				if (columns.Size() == 0) {
+					if (string.IsNullOrEmpty(qualifier)) {
+						hasUnnamedTable = true;
+						return;
+					}
+					columns.Add((EvdeFen.Sql.SqlColumn) new EvdeFen.Sql.SqlWildcardColumn(new EvdeFen.Sql.SqlTable(qualifier)));
+				}
+				Add(StringUtil.Rl(qualifier), columns);
+			}
+
+			/// <summary>
+			/// Adds the tables of a joined scope in their order. An existing key wins, so the first
+			/// table registered under a key supplies that wildcard's columns.
+			/// </summary>
+			public void MergeFrom(WildcardScope next) {
+				foreach (var key in next.keys) {
+					if (!Contains(key)) {
+						Add(key, next.columnsByKey.Get2(key));
+					}
+				}
+				hasUnnamedTable = hasUnnamedTable || next.hasUnnamedTable;
+			}
+
+			/// <summary>
+			/// The explicit columns held under key, or null when there are none. Expanded lists
+			/// never hold a wildcard, so a leading one marks a table that was not expanded.
+			/// </summary>
+			public EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> FindExpanded(string key) {
+				if (!Contains(key)) {
+					return null;
+				}
+				var columns = columnsByKey.Get2(key);
+				return columns.Get(0) is EvdeFen.Sql.SqlWildcardColumn ? null : columns;
+			}
+
+			/// <summary>
+			/// Adds what a bare * stands for. The * itself is added instead when no table was
+			/// expanded, or when one has neither columns nor a name to qualify a wildcard with.
+			/// </summary>
+			public void AppendTo(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> target, EvdeFen.Sql.SqlColumn bareWildcard) {
+				if (hasUnnamedTable || !keys.Exists(key => FindExpanded(key) != null)) {
+					target.Add(bareWildcard);
+					return;
+				}
+				foreach (var key in keys) {
+					foreach (var column in columnsByKey.Get2(key)) {
+						target.Add(column);
+					}
+				}
+			}
+
+			bool Contains(string key) {
+				return MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(columnsByKey, key, 484, 475);
+			}
+
+			void Add(string key, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
+				keys.Add(key);
+				columnsByKey.Put(key, columns);
+			}
+		}
+
 		public AsteriskExpander() {
 		}
 	}
